Preprocessing a batch of spectral lines can mix settings. Every curve, and even the signal and reflectivity curves of a single line, reads the smoothing method, smoothing intensity and scaling choice from the global apply settings separately. If a user changes those choices while a batch is running, some lines, or one half of a line, are processed with the old choices and the rest with the new ones. The result looks valid but cannot be compared. Each preprocessing call should apply one consistent set of choices to everything it touches. Results for unchanged settings must stay exactly as they are.

Today the array overload of PreSpectra does all the work. Each time it runs, it reads GlobalSettings.ApplySetting.SpectralSmoothing and switches on it. It passes SpectralSmoothingIntensity to the chosen smoothing routine, reads SpectralFeatureScaling and switches on that, and then rounds to four decimals. The two LineData overloads call it twice per line, once for OriginalSignalCurve and once for OriginalReflectivityCurve. So a list of n lines reads the three settings 2n times, and nothing ties those reads together.

That is a problem because ApplySetting is a global, mutable object. It is probably bound to the settings view and edited on the UI thread, while a refresh of many curves runs elsewhere. Suppose a change lands between two reads. The loop keeps going and quietly applies the new choice to the remaining curves. The boundary can even fall between a line's SignalCurve and its ReflectivityCurve. Nothing marks the result as inconsistent, and the header comment's promise that the derived curves come from the originals under "the" ApplySetting choices stops being true in any useful sense.

The fix I want is a snapshot. I take the three values once per public call, decide the smoothing and scaling steps from that snapshot, and run every curve of the call through those fixed steps. I'll put this in a private CreatePipeline method that reads the settings into locals with var and returns a Func<float[], float[]>. Using var and closures means I never have to write the types of the settings properties, so the intensity reaches MeanSmooth, SlidingSmooth and SavitzkyGolay exactly as it does now. The switches run once, when the pipeline is built, and produce a smooth delegate and a scale delegate. The default branches become identity delegates, which keeps the current rule that enum values without a case leave the data unsmoothed or unscaled.

I considered a small options class holding the three values and passed to a private worker method. It would need a field type for the intensity, which I would have to guess. It would also leave the switches running once per curve for no reason. A second public overload taking explicit enum arguments was another option, but the callers don't need it, and it would widen the public surface. The closure keeps everything private and leaves the three public signatures unchanged.

Each public overload now builds one pipeline. The list overload builds it before the foreach, so every line in the batch shares it. The single-LineData overload builds one and uses it for both curves. The array overload keeps its early null return before it builds anything. A null curve therefore still comes back as null without touching the settings at all. The pipeline itself also returns null for a null input, because the LineData overloads feed it original curves that may be missing.

Order and rounding do not change. The pipeline smooths, then scales, then maps each value through Math.Round(x, 4) into a new array, exactly as before. With no smoothing and no scaling selected, only the rounding changes the values. The rounding comment moves with the code it describes, the "missing curve stays null" comment stays in the array overload and is repeated in the pipeline, and the header gains a sentence saying that each call applies one snapshot of the choices.

For a concrete case, take the array { 1, 2, 6, 3, 8 } that the capture test uses. It gives the same values before and after for any fixed setting, because the same library calls run in the same order with the same arguments, and that test must keep passing unchanged. For the batch case, take two lines whose original signals are { 2, 4 } and { 1, 4 }, with 最大归一化 selected when the call starts. Assuming MaxNormalize divides by the maximum, the first line gives { 0.5, 1 }. If the user switches to 最大最小归一化 before the second line, the current code gives { 0, 1 } for the second line. The new code still gives { 0.25, 1 }, because the whole call uses the snapshot. The next call picks up the new choice.

There are a couple of edge cases. The list overload now reads the settings once even when the list is empty, where it used to read nothing. This only matters if ApplySetting could be null, and it is probably always set at startup. A null list still throws in the foreach as before. The captured locals are copies of enum and numeric values, so later changes to ApplySetting cannot leak into a pipeline that is already built. The local named smoothing does not clash with the Smoothing class, because C# is case sensitive.

A test should pin down three things. First, the array overload still returns the rounded values the capture test expects. Second, a null array returns null. Third, a line whose signal and reflectivity curves are processed in one call is processed with identical settings, even if a setting changes between the two assignments. That last one probably needs a test hook that changes ApplySetting from inside a smoothing step, or a check that both derived curves match a single expected setting. CurveHandler keeps calling the same three overloads and needs no change.

@@ -2,7 +2,9 @@
  * Preprocesses spectral curves using the smoothing and scaling choices in ApplySetting. The
  * LineData overloads always start from the original signal and reflectivity curves and overwrite
  * the derived ones, so repeated calls do not stack the effects. The array overload smooths first,
- * then scales, then rounds every value to four decimals.
+ * then scales, then rounds every value to four decimals. Each public call reads the ApplySetting
+ * choices once and applies that one snapshot to every curve it processes, so a batch is never
+ * split between old and new choices when the settings change while it runs.
  */
 using BrireTo.IQ.Enums;
 using BrireTo.IQ.Globals;
@@ -23,16 +25,20 @@
         /// <param name="lines"></param>
         public void PreSpectra(List<LineData> lines)
         {
+            // One snapshot of the settings for the whole batch.
+            var pipeline = CreatePipeline();
             foreach (var item in lines)
             {
-                item.SignalCurve = PreSpectra(item.OriginalSignalCurve);
-                item.ReflectivityCurve = PreSpectra(item.OriginalReflectivityCurve);
+                item.SignalCurve = pipeline(item.OriginalSignalCurve);
+                item.ReflectivityCurve = pipeline(item.OriginalReflectivityCurve);
             }
         }
         public void PreSpectra(LineData line)
         {
-            line.SignalCurve = PreSpectra(line.OriginalSignalCurve);
-            line.ReflectivityCurve = PreSpectra(line.OriginalReflectivityCurve);
+            // Both curves of the line share the same snapshot.
+            var pipeline = CreatePipeline();
+            line.SignalCurve = pipeline(line.OriginalSignalCurve);
+            line.ReflectivityCurve = pipeline(line.OriginalReflectivityCurve);
         }
         public float[] PreSpectra(float[] floats)
         {
@@ -41,41 +47,69 @@
             {
                 return null;
             }
+            return CreatePipeline()(floats);
+        }
+
+        /// <summary>
+        /// Reads ApplySetting once and returns the smoothing, scaling and rounding steps fixed to
+        /// those choices, so later changes to the settings do not affect curves processed with it.
+        /// </summary>
+        private Func<float[], float[]> CreatePipeline()
+        {
+            var smoothing = GlobalSettings.ApplySetting.SpectralSmoothing;
+            var intensity = GlobalSettings.ApplySetting.SpectralSmoothingIntensity;
+            var scaling = GlobalSettings.ApplySetting.SpectralFeatureScaling;
             // Enum values without a case here leave the data unsmoothed; likewise unmatched
             // scaling values below leave it unscaled.
-            switch (GlobalSettings.ApplySetting.SpectralSmoothing)
+            Func<float[], float[]> smooth;
+            switch (smoothing)
             {
                 case EnumSpectralSmoothing.均值平滑:
-                    floats = Smoothing.MeanSmooth(floats, GlobalSettings.ApplySetting.SpectralSmoothingIntensity);
+                    smooth = f => Smoothing.MeanSmooth(f, intensity);
                     break;
                 case EnumSpectralSmoothing.滑动平滑:
-                    floats = Smoothing.SlidingSmooth(floats, GlobalSettings.ApplySetting.SpectralSmoothingIntensity);
+                    smooth = f => Smoothing.SlidingSmooth(f, intensity);
                     break;
                 case EnumSpectralSmoothing.SG平滑:
-                    floats = Smoothing.SavitzkyGolay(floats, GlobalSettings.ApplySetting.SpectralSmoothingIntensity, 1);
+                    smooth = f => Smoothing.SavitzkyGolay(f, intensity, 1);
+                    break;
+                default:
+                    smooth = f => f;
                     break;
             }
-            switch (GlobalSettings.ApplySetting.SpectralFeatureScaling)
+            Func<float[], float[]> scale;
+            switch (scaling)
             {
                 case EnumSpectralFeatureScaling.最大归一化:
-                    floats = Scaling.MaxNormalize(floats);
+                    scale = Scaling.MaxNormalize;
                     break;
                 case EnumSpectralFeatureScaling.最大最小归一化:
-                    floats = Scaling.MaxMinNormailize(floats);
+                    scale = Scaling.MaxMinNormailize;
                     break;
                 case EnumSpectralFeatureScaling.均值归一化:
-                    floats = Scaling.MeanNormalize(floats);
+                    scale = Scaling.MeanNormalize;
                     break;
                 case EnumSpectralFeatureScaling.矢量归一化:
-                    floats = Scaling.VectorNormalize(floats);
+                    scale = Scaling.VectorNormalize;
                     break;
                 case EnumSpectralFeatureScaling.标准化:
-                    floats = Scaling.Standardize(floats);
+                    scale = Scaling.Standardize;
+                    break;
+                default:
+                    scale = f => f;
                     break;
             }
-            // Rounding happens after scaling, e.g. 0.123456 becomes 0.1235; when neither step
-            // applies only this rounding changes the values.
-            return floats.Select(x => (float)Math.Round(x, 4)).ToArray();
+            return floats =>
+            {
+                // A missing curve stays null instead of throwing.
+                if (floats == null)
+                {
+                    return null;
+                }
+                // Rounding happens after scaling, e.g. 0.123456 becomes 0.1235; when neither step
+                // applies only this rounding changes the values.
+                return scale(smooth(floats)).Select(x => (float)Math.Round(x, 4)).ToArray();
+            };
         }
     }
 }
